The retrieve helpers for lists take items only from either end or at one known index. A caller who wants a run from the middle, the first or last item meeting a condition, every such item, or the leading run that meets it has to search, copy and remove by hand. Please cover those cases. Ranges should be as forgiving about bounds as the counted helpers are, and asking for one matching item when none exists should throw InvalidOperationException. RemoveFirst with a condition should also remove the item that met it, not an earlier one that merely compares equal.

The retrieve family reads items and then removes them from the source, but it knows only three ways to say which items: one from an end, a count from an end, or one at an index. Anything chosen by content or lying in the middle is left to the caller, who has to find positions, copy the values and remove them in separate steps. Those steps are easy to get out of line with each other, and sparing callers that is what these helpers are for.

The counted methods show how delicate the pairing is. RetrieveFirst copies with Sublist(0, count) and then computes the removal size a second time as Math.Min(count, list.Count). RetrieveLast does the same with Math.Min twice in one call, once for the position and once for the size. Both are correct, but each states its bounds in two places, and a middle range written the same way would need a third version of that arithmetic.

RemoveFirst with a condition has an actual fault. It asks Any whether something matches, finds the item again with First, and hands that value to list.Remove. Remove searches by equality, not by the condition, so it takes out the first item equal to the match, which need not be the match itself. The present comment even says so. The condition also runs twice over every item up to the match.

Take items that compare equal by code alone: the list holds code A with quantity 0, then code A with quantity 5, and the condition is quantity above zero. Today First returns the second item, Remove finds the first one equal to it, and the entry with quantity 0 disappears while the one that met the condition stays. With a loop that tests list[index] and calls RemoveAt(index), index 0 fails the condition, index 1 passes, and the entry with quantity 5 goes.

I want the range operation to be the base of the family, because both counted methods are special cases of it. RetrieveRange takes a start and a count, reads with Sublist, and removes exactly result.Count items from the same start. The size of the removal comes from what was read, so the two halves cannot disagree. RetrieveFirst with a count becomes a range from 0, and RetrieveLast becomes a range from list.Count - count.

Its bounds should follow Sublist, since the header comment already describes tolerance of out-of-range starts as the rule for slicing and for the counted methods. A negative start means index zero. I have to clamp it in RetrieveRange too, because Skip clamps only its own copy of the value and RemoveRange would reject a negative position. A start past the end reads nothing, and in that case RemoveRange must not be called at all, since it would throw for a position beyond the list.

For [1,2,3,4,5], RetrieveRange(1, 3) returns [2,3,4] and leaves [1,5]. RetrieveRange(4, 10) returns [5] and leaves [1,2,3,4], and RetrieveRange(9, 2) returns an empty list and leaves all five. For RetrieveLast(5) on three items, the start is -2 under both forms. Today the read starts at zero and the removal works out to position 0 and size 3. Through the range the start becomes 0 and the three items read are the three removed, so the caller gets the same answer.

A negative count is the one input where tolerance would be a change of behaviour. Today RetrieveFirst(-1) reads an empty list and then calls RemoveRange with a count of -1, which throws ArgumentOutOfRangeException. If RetrieveRange simply skipped the removal when nothing was read, that error would vanish silently. So it checks for a negative count up front and throws the same exception type, and both counted methods keep failing as they do now.

For choosing by condition, overloads of RetrieveFirst and RetrieveLast that take a Predicate read naturally beside the existing ones and mirror the Predicate that RemoveFirst accepts. An int and a lambda cannot be confused in overload resolution, so calls that pass a count keep binding to the counted methods. Each finds an index with FindIndex or FindLastIndex and then goes through Retrieve, which means removal is by position and the equality trap of RemoveFirst never arises.

When nothing matches there has to be a clear answer. Returning the default value would be ambiguous: for a list of int, a returned 0 could be an item or an absence. Passing the -1 from FindIndex on to Retrieve would throw, but with a complaint about an index the caller never supplied. I throw InvalidOperationException instead, which is what First does when no element satisfies its condition, and it fits the single-item methods, which already throw when there is nothing to take. The list is untouched in that case.

Taking every match could be written as FindAll followed by RemoveAll, but that evaluates the condition twice per item, and a condition that depends on outside state could then return one set and remove another. RetrieveAll sorts the items into taken and kept in one pass and rewrites the list only after the pass ends. If the condition throws halfway, the source has not changed. When nothing was taken, the list is left alone. For [1,2,3,4,5,6] and even numbers it returns [2,4,6] and leaves [1,3,5], both in their original order.

The leading run is a different question from all matches, and it suits draining a list sorted by time or priority. RetrieveWhile finds the first item that fails the condition and takes everything before it as a range from zero. If no item fails, FindIndex gives -1, which here means the whole list, so I turn it into list.Count before calling RetrieveRange. With [1,2,5,1] and values below 3 it returns [1,2] and leaves [5,1]; the last 1 stays because the run has already ended.

Two small things follow in the existing code. RemoveFirst gets its null list error from Any today, and a plain loop over list.Count would turn that into a NullReferenceException, so it needs its own ArgumentNullException; only the parameter name in it changes, to list. The comments also need care: the header should cover the new members, the note in RetrieveLast should name the method that now clamps, and the note in Retrieve about empty lists should speak only of the calls without a condition or count.

Tests should pin the equal-but-not-matching case for RemoveFirst, and that it returns false and leaves the list whole when nothing matches. For ranges they should cover a negative start, a start past the end, an oversized count and a negative count, and the counted methods should be checked with the same inputs. The conditional methods need a first and last match among duplicates, no match, an empty list, and for RetrieveAll a condition that throws midway with the source compared afterwards.

@@ -2,9 +2,13 @@
  * Extension helpers for lists: neighbour lookup, copying, slicing, chunking, removal, rotation,
  * and "retrieve" operations that read items and then remove them from the source. Sublist goes
  * through the local IList Skip, which clamps a negative start to zero. Both Sublist overloads and
- * the counted RetrieveFirst and RetrieveLast therefore tolerate out-of-range starts and counts.
+ * the counted RetrieveFirst and RetrieveLast therefore tolerate out-of-range starts and counts,
+ * as does RetrieveRange, on which the two counted variants rest. Only a negative count makes
+ * these three retrieve operations throw.
  * The single-item Retrieve variants instead throw when the index lies outside the list, which
- * includes any empty list.
+ * includes any empty list, or when no item meets the given condition. RetrieveAll and
+ * RetrieveWhile return an empty list when there is nothing to take.
+ * Operations that take a condition remove items by position, never by equality.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +111,19 @@
 
 		public static bool RemoveFirst<T>(this IList<T> list, Predicate<T> match)
 		{
+            if (list == null) throw new ArgumentNullException(nameof(list));
+
             var result = false;
 
 			// Returns false without touching the list when nothing matches; otherwise it removes
-			// the first item equal to the first match.
-			if (list.Any(item => match(item)))
-				result = list.Remove(list.First(item => match(item)));
+			// the first match by position, so an earlier item that merely equals it stays.
+			for (int index = 0; index < list.Count && !result; index++)
+			{
+				if (!match(list[index])) continue;
+
+				list.RemoveAt(index);
+				result = true;
+			}
             
 			return result;
 		}
@@ -174,6 +185,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes up to count items out of the list, beginning at start, and returns them in order.
+		/// A negative start means index zero, a start past the end yields an empty list, and a count
+		/// that is too large takes what is there. A negative count throws.
+		/// </summary>
+		public static List<T> RetrieveRange<T>(this List<T> list, int start, int count)
+		{
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Skip clamps only its own copy of the start; the removal below needs it clamped too.
+            if (start < 0) start = 0;
+
+            var result = list.Sublist(start, count);
+
+			// Exactly the items that were read are removed. A start past the end reads nothing and
+			// must not reach RemoveRange, which would reject the position.
+			if (result.Count > 0)
+				list.RemoveRange(start, result.Count);
+
+			return result;
+		}
+
 		public static T RetrieveFirst<T>(this List<T> list)
 		{
             var result = list.Retrieve(0);
@@ -181,12 +215,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes out the first item that meets the condition; throws when there is none.
+		/// </summary>
+		public static T RetrieveFirst<T>(this List<T> list, Predicate<T> match)
+		{
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            if (match == null) throw new ArgumentNullException(nameof(match));
+
+            var index = list.FindIndex(match);
+
+			if (index < 0) throw new InvalidOperationException("No item in the list meets the condition.");
+
+			var result = list.Retrieve(index);
+
+			return result;
+		}
+
 		public static List<T> RetrieveFirst<T>(this List<T> list, int count)
 		{
-            var result = list.Sublist(0, count);
-
-			// Math.Min keeps RemoveRange within bounds when fewer than count items remain.
-			list.RemoveRange(0, Math.Min(count, list.Count));
+            // When fewer than count items remain, RetrieveRange takes all of them.
+            var result = list.RetrieveRange(0, count);
 
 			return result;
 		}
@@ -198,13 +247,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes out the last item that meets the condition; throws when there is none.
+		/// </summary>
+		public static T RetrieveLast<T>(this List<T> list, Predicate<T> match)
+		{
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            if (match == null) throw new ArgumentNullException(nameof(match));
+
+            var index = list.FindLastIndex(match);
+
+			if (index < 0) throw new InvalidOperationException("No item in the list meets the condition.");
+
+			var result = list.Retrieve(index);
+
+			return result;
+		}
+
 		public static List<T> RetrieveLast<T>(this List<T> list, int count)
 		{
-            // With 3 items and count 5 the start is -2, which Skip clamps to 0, so all 3 items are
-            // returned and then removed.
-            var result = list.Sublist(list.Count - count, count);
-
-			list.RemoveRange(list.Count - Math.Min(count, list.Count), Math.Min(count, list.Count));
+            // With 3 items and count 5 the start is -2, which RetrieveRange clamps to 0, so all 3
+            // items are returned and removed.
+            var result = list.RetrieveRange(list.Count - count, count);
 
 			return result;
 		}
@@ -213,13 +277,63 @@
 		{
             if (list == null) throw new ArgumentNullException(nameof(list));
 
-            // RetrieveFirst and RetrieveLast on an empty list arrive here with index 0 or -1 and
-            // throw.
+            // Called without a condition or count, RetrieveFirst and RetrieveLast on an empty list
+            // arrive here with index 0 or -1 and throw.
             if (index < 0 || index > list.Count - 1) throw new ArgumentOutOfRangeException(nameof(index));
 
             var result = list[index];
 
 			list.RemoveAt(index);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes out every item that meets the condition. Both the returned items and those that
+		/// stay keep their order.
+		/// </summary>
+		public static List<T> RetrieveAll<T>(this List<T> list, Predicate<T> match)
+		{
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            if (match == null) throw new ArgumentNullException(nameof(match));
+
+            var result = new List<T>();
+            var kept = new List<T>();
+
+			// The condition runs once per item, and the list is rewritten only after the pass, so a
+			// condition that throws leaves the list as it was.
+			foreach (var item in list)
+			{
+				if (match(item))
+					result.Add(item);
+				else
+					kept.Add(item);
+			}
+
+			if (result.Count > 0)
+			{
+				list.Clear();
+				list.AddRange(kept);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes out the leading items up to, but not including, the first one that fails the
+		/// condition. Later items stay even when they meet it.
+		/// </summary>
+		public static List<T> RetrieveWhile<T>(this List<T> list, Predicate<T> match)
+		{
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            if (match == null) throw new ArgumentNullException(nameof(match));
+
+            var count = list.FindIndex(item => !match(item));
+
+			// No failing item means that the whole list belongs to the run.
+			if (count < 0) count = list.Count;
+
+			var result = list.RetrieveRange(0, count);
 
 			return result;
 		}
